The prefab table pairs most parts with a "Derbis" variant, but nothing in the class exposes that pairing. Code that wants a part's Derbis prefab must build the name itself and guess whether it exists. Provide one place to ask for a path's Derbis variant that says clearly when there is none.

Today `PrefabList` is only two static fields: `prefabDictionary`, which starts empty, and `prefabList`, a table of resource paths. The second half of that table repeats many earlier paths with a `Derbis` suffix, such as "car_parts/Prefs/prefAxis" and "car_parts/Prefs/prefAxisDerbis". The pairing is only a naming habit, and it is not complete. "car_parts/Prefs/prefCapot", "car_parts/news/prefFiredWheel", "prefCarTaxi" and the bare "prefTrunk" have no `Derbis` entry. "prefTestFieryDerbis" and "car_parts/news/prefUntoched" have no base entry. A caller that wants the variant must append the suffix and search the array, or it will fail later when it looks up a path that was never loaded. The game loads every listed path into `prefabDictionary` and then indexes the dictionary directly, so a made-up name would throw there.

I want the answer to come from the table itself, so I will add a static lookup that appends the suffix and checks that the result is declared in `prefabList`. It returns the path, or null when there is none. I will check the array, not `prefabDictionary`. The dictionary is empty until the game fills it, and tests clear it or put their own keys in it. The array is the fixed statement of which prefabs exist. The suffix becomes a public constant, so the spelling lives in one place.

Some edge cases need care. The comparison is exact and case-sensitive, the same way the dictionary compares keys. "prefTrunk" gives null even though "car_parts/news/prefTrunk" has a variant. A path that already ends in `Derbis` gets the suffix again, so it is not found and gives null. A null argument is not guarded, which matches the rest of the class. The header comment says the class has no methods, and that becomes false, so it must change too. Existing uses of both fields stay as they are.

For example, a lookup of "car_parts/Prefs/prefAxis" gives "car_parts/Prefs/prefAxisDerbis". A lookup of "car_parts/Prefs/prefCapot" gives null. A test should cover one path from each folder, a bare name, a path with no pair, and an input that is already a `Derbis` path.

@@ -1,7 +1,7 @@
 /*
  * Declares a table of prefab paths and a dictionary from strings to GameObjects. Both are static,
- * so every PrefabList component and any other code share one copy. The class has no methods, so
- * the dictionary starts empty and the array is plain data.
+ * so every PrefabList component and any other code share one copy. The dictionary starts empty and
+ * the array is plain data; the only method finds the Derbis variant of a path declared in the array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,4 +79,20 @@
         "car_parts/news/prefUntoched",
     }
     ;
+
+    /// <summary>
+    /// Suffix that marks the Derbis variant of a prefab path in prefabList.
+    /// </summary>
+    public const string derbisSuffix = "Derbis";
+
+    /// <summary>
+    /// Returns the Derbis variant of the given path if prefabList declares it, otherwise null.
+    /// The comparison is exact, so a path that already ends with the suffix yields null.
+    /// </summary>
+    public static string GetDerbisPath(string pref) {
+        string derbis = pref + derbisSuffix;
+        if (System.Array.IndexOf(prefabList, derbis) >= 0)
+            return derbis;
+        return null;
+    }
 }
